Most of the helper tests are long runs of assertions over one call with different inputs: word case, Unicode category names, powers of two, version parsing, and especially the word-break checks. When one of these assertions fails, the rest of that test never runs, so one regression hides whatever else broke in the same method. It is also awkward to add an input without growing an already crowded method. Each input should pass or fail on its own and show up by name in the results. Adding a case should be cheap, and a few obvious neighbouring inputs should be covered as well. No existing check may be weakened.

The test class checks each helper through a handful of fact methods. Several of them are really tables: they call the same method over and over with a different input and an expected value. WordBreakOptionsChangeTheBoundaries is the clearest case. It makes six Words calls and four boundary lookups in a row. WordBreakerCategoriesComeFromTheUnicodeTable mixes four more Words calls with two category-name lookups and an empty-input check. StringHelpersTellAndChangeWordCase holds five GetWordCase checks, three TransformWordCase checks and a WordWrappedJoin check. The Unicode, math and version tests follow the same pattern on a smaller scale.

The weakness comes from how xUnit assertions work. Each Assert throws on failure, so the first mismatch ends the method. Take "1 000" with SpaceIsThousandSeparator as an example. Suppose a change to the breaker started returning { "1", "000" } for it. Today the options fact would stop at its second line. The asterisk rows, the minus-sign row, the "well-known a-b" row and all four boundary checks would go unrun, and the report would show one failure. Seeing how far a regression reaches would take repeated runs. Once every input is its own data row, that same breakage fails one row and every other row still reports its own result.

So I want to turn each table into an xUnit theory with InlineData rows and keep the checks that are not tables as facts. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. I prefer inline data to member data. Every value here is a string, an int, an enum member or a string array, and all of these are legal attribute arguments. Keeping the data next to the method also matches how the file reads now, with a comment beside each case.

For the word breaker I am consolidating every Words call into a single theory that takes the text, the options and the expected string array. This gathers the "1 000" and "ab**" pairs, the minus-sign row, the "well-known a-b" row, the ampersand row and the Hebrew, CR LF, Han and Latin-Han rows that now sit in the categories fact. Rows without options pass the constant (WordBreakOptions)0, the same zero that the Words helper defaults to today, so each row makes the same call as before. The comments that explain each case move onto the rows they describe.

The four boundary assertions go into a second theory. It takes the text, the options, the character index and the expected WordBoundary, and it reads CharacterWordBoundaries[index].WordBoundaryAfter from a breaker built with those options. The plain "well-known" row passes zero options, the same zero the Words rows use, so it uses the same constructor as the other rows. The comment about which character each index names stays with the rows.

The ampersand fact checks that WordCount agrees with the filtered words for "a & b". That agreement is a general property. Another general property appears in the first fact: joining all tokens, filler included, gives back the input. I am turning the ampersand fact into a theory over the texts whose words the table already fixes. Each row asserts an explicit expected count, asserts that WordCount equals the length of the filtered word list, and asserts that the tokens rejoin to the input. The "a & b" row still demands a count of 2, so the old check stays as strict as it was. The other counts follow from the word lists in the Words theory: 4 for "Hello, world's R&D 42", 4 for "x = -5, y = -abc", 4 for "well-known a-b", 2 for "line\r\ntwo", 3 for "我爱你" and 2 for "שלום カタカナ". This gives the no-characters-dropped promise coverage over Hebrew, katakana, Han and CR LF input, which the first fact only checks for one Latin sentence. I am leaving that first fact unchanged because it also pins the exact token list.

What remains of the categories fact splits into a small theory for StringToWordbreakCategory, with "HL" giving Hebrew_Letter and "hl" giving None, and a fact for the empty input that still asserts Process("") yields nothing. The case-sensitivity comment moves onto the "hl" row.

Word case becomes two theories and one fact. GetWordCase keeps its five rows, and TransformWordCase keeps its three. I am adding one transform row, "WORD TWO" to LowerCase giving "word two", because the lower-case direction is never exercised today. The WordWrappedJoin check keeps its null-skipping comment and becomes a fact of its own, because it is a single case with an argument list that does not fit a table well.

The Unicode theory keeps "Lu" giving UppercaseLetter and "??" giving PrivateUse. It adds "Ll" for LowercaseLetter and "Nd" for DecimalDigitNumber. If the helper resolves one standard two-letter abbreviation, it should resolve these as well, and two more rows make a partial lookup table visible at once. I keep the fully qualified System.Globalization.UnicodeCategory that the file uses today. JaldeNia.Globalization is also imported, and the file already writes the full name.

The math test splits into three methods. A theory covers PowerOfTwo values: 0 gives 1, 1 gives 2, and 30 gives 1 << 30, which is the existing check. A second theory covers out-of-range exponents: 31, as today, and 32. The current comment says 30 is accepted and 31 is out of range, so anything above 31 must also be refused, and 32 is the first value at which a careless shift would wrap back to 1. The float comparison stays a fact with both of its assertions and the comment about 0.25f + 0.25f.

The version test becomes a theory over the date, the text and the expected version written as a string, because a System.Version cannot be an attribute argument. A null expectation asserts that VersionObject is null. Any other expectation is parsed with System.Version.Parse and compared. Under the current lines, "v2.1.3 beta" gives new Version(2, 1, 3) and "5" gives new Version(5, 0). Under the theory, Version.Parse("2.1.3") and Version.Parse("5.0") produce values that compare equal to those, so the expectations do not change. The first row keeps its "2024-01-01" date and the others pass null, as they do now. I am adding "1.0", which the empty-notes check already uses as valid text, and "release 3.4", which exercises the first-version-in-the-text rule with a leading word instead of a "v" prefix. The refusal of empty notes becomes its own fact with the same Throws assertion.

On edge cases: the row texts include "\r\n" and non-Latin scripts. These are fine as attribute strings and only make the generated display names harder to read. String arrays as InlineData arguments are safe because every row has other arguments before the array, so the params form of the attribute does not bind to it by mistake. Passing null for a string parameter is allowed and matches how the file already passes null dates.

Nothing outside this class calls these tests, so renaming or splitting the methods has no effect elsewhere. The header comment needs one more sentence saying that repeated calls over several inputs are theories with one row per input. Its other sentences, including the one about the file test's temp folder, stay true. The file, serializer, RTF and progress tests are single scenarios with state built up across steps, so I am leaving them as facts.

@@ -2,8 +2,9 @@
  * Checks the library's helpers through their public calls with xUnit. The tests cover word
  * breaking and boundary options, word case, list serializing, RTF output, file search and
  * deletion, Unicode category names, math, progress percentages, timed progress delivery and
- * release versions. Each test builds its own objects. The file test works in a fresh folder under
- * the temp path, which it removes once its assertions pass.
+ * release versions. Each test builds its own objects. Checks that run the same call over several
+ * inputs are theories with one data row per input, so each row passes or fails on its own. The
+ * file test works in a fresh folder under the temp path, which it removes once its assertions pass.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -38,66 +39,101 @@
 		Assert.Equal("Hello, world's R&D 42", string.Concat(result.Select(w => w.Text)));
 	}
 
-	[Fact]
-	public void WordCountAgreesWithTheWordsAroundAFreeStandingAmpersand()
-	{
-		// Unlike "R&D" in the test above, an ampersand between spaces is not a word, and WordCount
-		// must leave it out as the filtered list does.
-		var result = new WordBreaker().Process("a & b");
-		Assert.Equal(new[] { "a", "b" }, Words("a & b"));
-		Assert.Equal(2, result.WordCount);
-	}
-
-	[Fact]
-	public void WordBreakOptionsChangeTheBoundaries()
-	{
-		// By default a space splits "1 000" into two numbers; with the option it stays one token.
-		Assert.Equal(new[] { "1", "000" }, Words("1 000"));
-		Assert.Equal(new[] { "1 000" }, Words("1 000", WordBreakOptions.SpaceIsThousandSeparator));
-		// The trailing asterisks are filler by default and stay part of the word only with
-		// UseFuzzySymbols.
-		Assert.Equal(new[] { "ab" }, Words("ab**"));
-		Assert.Equal(new[] { "ab**" }, Words("ab**", WordBreakOptions.UseFuzzySymbols));
-		// The minus signs count as filler, so "-5" gives "5" and "-abc" gives "abc".
-		Assert.Equal(new[] { "x", "5", "y", "abc" }, Words("x = -5, y = -abc"));
-		Assert.Equal(new[] { "well", "known", "a", "b" }, Words("well-known a-b"));
-		var plain = new WordBreaker().Process("well-known").CharacterWordBoundaries;
-		var interword = new WordBreaker(WordBreakOptions.HyphenMinusIsIWB).Process("well-known").CharacterWordBoundaries;
-		// Index 3 is the second "l" of "well", just before the hyphen; likewise index 1 of "it's"
-		// is the "t" before the apostrophe and index 0 of "a:b" is the "a" before the colon.
-		Assert.Equal(WordBoundary.MainFinal, plain[3].WordBoundaryAfter);
-		Assert.Equal(WordBoundary.InterwordFinal, interword[3].WordBoundaryAfter);
-		Assert.Equal(WordBoundary.InterwordFinal, new WordBreaker(WordBreakOptions.ApostropheIsIWB).Process("it's").CharacterWordBoundaries[1].WordBoundaryAfter);
-		Assert.Equal(WordBoundary.InterwordFinal, new WordBreaker(WordBreakOptions.ColonIsIWB).Process("a:b").CharacterWordBoundaries[0].WordBoundaryAfter);
-	}
-
-	[Fact]
-	public void WordBreakerCategoriesComeFromTheUnicodeTable()
-	{
-		// Hebrew and katakana runs stay whole, CR LF separates words, each Han character is its
-		// own word and Latin letters split from a following Han character.
-		Assert.Equal(new[] { "שלום", "カタカナ" }, Words("שלום カタカナ"));
-		Assert.Equal(new[] { "line", "two" }, Words("line\r\ntwo"));
-		Assert.Equal(new[] { "我", "爱", "你" }, Words("我爱你"));
-		Assert.Equal(new[] { "abc", "日" }, Words("abc日"));
-		Assert.Equal(WordBreakCategory.Hebrew_Letter, WordBreaker.StringToWordbreakCategory("HL"));
-		// Category names are matched case-sensitively, so "hl" gives None.
-		Assert.Equal(WordBreakCategory.None, WordBreaker.StringToWordbreakCategory("hl"));
+	[Theory]
+	// Unlike "R&D" in the test above, an ampersand between spaces is not a word, and WordCount
+	// must leave it out as the filtered list does.
+	[InlineData("a & b", 2)]
+	[InlineData("Hello, world's R&D 42", 4)]
+	[InlineData("x = -5, y = -abc", 4)]
+	[InlineData("well-known a-b", 4)]
+	[InlineData("line\r\ntwo", 2)]
+	[InlineData("我爱你", 3)]
+	[InlineData("שלום カタカナ", 2)]
+	public void WordCountAndTokensAgreeWithTheInput(string text, int expectedCount)
+	{
+		var result = new WordBreaker().Process(text);
+		Assert.Equal(expectedCount, result.WordCount);
+		Assert.Equal(Words(text).Length, result.WordCount);
+		// Joining every token, filler included, gives back the input for every script as well.
+		Assert.Equal(text, string.Concat(result.Select(w => w.Text)));
+	}
+
+	[Theory]
+	[InlineData("a & b", (WordBreakOptions)0, new[] { "a", "b" })]
+	// By default a space splits "1 000" into two numbers; with the option it stays one token.
+	[InlineData("1 000", (WordBreakOptions)0, new[] { "1", "000" })]
+	[InlineData("1 000", WordBreakOptions.SpaceIsThousandSeparator, new[] { "1 000" })]
+	// The trailing asterisks are filler by default and stay part of the word only with
+	// UseFuzzySymbols.
+	[InlineData("ab**", (WordBreakOptions)0, new[] { "ab" })]
+	[InlineData("ab**", WordBreakOptions.UseFuzzySymbols, new[] { "ab**" })]
+	// The minus signs count as filler, so "-5" gives "5" and "-abc" gives "abc".
+	[InlineData("x = -5, y = -abc", (WordBreakOptions)0, new[] { "x", "5", "y", "abc" })]
+	[InlineData("well-known a-b", (WordBreakOptions)0, new[] { "well", "known", "a", "b" })]
+	// Hebrew and katakana runs stay whole, CR LF separates words, each Han character is its
+	// own word and Latin letters split from a following Han character.
+	[InlineData("שלום カタカナ", (WordBreakOptions)0, new[] { "שלום", "カタカナ" })]
+	[InlineData("line\r\ntwo", (WordBreakOptions)0, new[] { "line", "two" })]
+	[InlineData("我爱你", (WordBreakOptions)0, new[] { "我", "爱", "你" })]
+	[InlineData("abc日", (WordBreakOptions)0, new[] { "abc", "日" })]
+	public void WordsFollowTheBreakOptions(string text, WordBreakOptions options, string[] expected)
+	{
+		Assert.Equal(expected, Words(text, options));
+	}
+
+	[Theory]
+	// Index 3 is the second "l" of "well", just before the hyphen; likewise index 1 of "it's"
+	// is the "t" before the apostrophe and index 0 of "a:b" is the "a" before the colon.
+	[InlineData("well-known", (WordBreakOptions)0, 3, WordBoundary.MainFinal)]
+	[InlineData("well-known", WordBreakOptions.HyphenMinusIsIWB, 3, WordBoundary.InterwordFinal)]
+	[InlineData("it's", WordBreakOptions.ApostropheIsIWB, 1, WordBoundary.InterwordFinal)]
+	[InlineData("a:b", WordBreakOptions.ColonIsIWB, 0, WordBoundary.InterwordFinal)]
+	public void WordBreakOptionsChangeTheBoundaryAfterACharacter(string text, WordBreakOptions options, int index, WordBoundary expected)
+	{
+		Assert.Equal(expected, new WordBreaker(options).Process(text).CharacterWordBoundaries[index].WordBoundaryAfter);
+	}
+
+	[Theory]
+	[InlineData("HL", WordBreakCategory.Hebrew_Letter)]
+	// Category names are matched case-sensitively, so "hl" gives None.
+	[InlineData("hl", WordBreakCategory.None)]
+	public void WordBreakCategoryNamesAreLookedUp(string name, WordBreakCategory expected)
+	{
+		Assert.Equal(expected, WordBreaker.StringToWordbreakCategory(name));
+	}
+
+	[Fact]
+	public void WordBreakerGivesNoTokensForEmptyText()
+	{
 		Assert.Empty(new WordBreaker().Process(""));
 	}
 
-	[Fact]
-	public void StringHelpersTellAndChangeWordCase()
-	{
-		Assert.Equal(WordCase.LowerCase, StringHelpers.GetWordCase("word"));
-		Assert.Equal(WordCase.UpperCase, StringHelpers.GetWordCase("WORD"));
-		Assert.Equal(WordCase.ProperCase, StringHelpers.GetWordCase("Word Two"));
-		Assert.Equal(WordCase.MixedCase, StringHelpers.GetWordCase("wOrD"));
-		// A text without letters has no word case, and TransformWordCase leaves "12" unchanged.
-		Assert.Equal(WordCase.None, StringHelpers.GetWordCase(" 12 "));
-		Assert.Equal("Word Two", StringHelpers.TransformWordCase("word two", WordCase.ProperCase));
-		Assert.Equal("WORD", StringHelpers.TransformWordCase("word", WordCase.UpperCase));
-		Assert.Equal("12", StringHelpers.TransformWordCase("12", WordCase.UpperCase));
+	[Theory]
+	[InlineData("word", WordCase.LowerCase)]
+	[InlineData("WORD", WordCase.UpperCase)]
+	[InlineData("Word Two", WordCase.ProperCase)]
+	[InlineData("wOrD", WordCase.MixedCase)]
+	// A text without letters has no word case.
+	[InlineData(" 12 ", WordCase.None)]
+	public void StringHelpersTellWordCase(string text, WordCase expected)
+	{
+		Assert.Equal(expected, StringHelpers.GetWordCase(text));
+	}
+
+	[Theory]
+	[InlineData("word two", WordCase.ProperCase, "Word Two")]
+	[InlineData("word", WordCase.UpperCase, "WORD")]
+	[InlineData("WORD TWO", WordCase.LowerCase, "word two")]
+	// TransformWordCase leaves "12" unchanged, as it has no letters.
+	[InlineData("12", WordCase.UpperCase, "12")]
+	public void StringHelpersChangeWordCase(string text, WordCase wordCase, string expected)
+	{
+		Assert.Equal(expected, StringHelpers.TransformWordCase(text, wordCase));
+	}
+
+	[Fact]
+	public void StringHelpersJoinWithWordWrapping()
+	{
 		// The null entry is skipped, and "a, b" fits within the width of 10, so no line break is
 		// inserted.
 		Assert.Equal("a, b", StringHelpers.WordWrappedJoin(new[] { "a", null, "b" }, ", ", 10, "\n"));
@@ -159,20 +195,38 @@
 		Directory.Delete(folder, true);
 	}
 
-	[Fact]
-	public void UnicodeCategoryAbbreviationsAreLookedUp()
-	{
-		Assert.Equal(System.Globalization.UnicodeCategory.UppercaseLetter, GlobalizationHelpers.StringToUnicodeCategory("Lu"));
-		// An abbreviation that is not known maps to PrivateUse.
-		Assert.Equal(System.Globalization.UnicodeCategory.PrivateUse, GlobalizationHelpers.StringToUnicodeCategory("??"));
-	}
-
-	[Fact]
-	public void MathHelpersComputePowersAndCompareFloats()
-	{
-		Assert.Equal(1 << 30, MathHelpers.PowerOfTwo(30));
-		// Exponent 30 is accepted, 31 is out of range.
-		Assert.Throws<ArgumentOutOfRangeException>(() => MathHelpers.PowerOfTwo(31));
+	[Theory]
+	[InlineData("Lu", System.Globalization.UnicodeCategory.UppercaseLetter)]
+	[InlineData("Ll", System.Globalization.UnicodeCategory.LowercaseLetter)]
+	[InlineData("Nd", System.Globalization.UnicodeCategory.DecimalDigitNumber)]
+	// An abbreviation that is not known maps to PrivateUse.
+	[InlineData("??", System.Globalization.UnicodeCategory.PrivateUse)]
+	public void UnicodeCategoryAbbreviationsAreLookedUp(string abbreviation, System.Globalization.UnicodeCategory expected)
+	{
+		Assert.Equal(expected, GlobalizationHelpers.StringToUnicodeCategory(abbreviation));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(30, 1 << 30)]
+	public void MathHelpersComputePowersOfTwo(int exponent, int expected)
+	{
+		Assert.Equal(expected, MathHelpers.PowerOfTwo(exponent));
+	}
+
+	[Theory]
+	// Exponent 30 is accepted, 31 and anything above it are out of range.
+	[InlineData(31)]
+	[InlineData(32)]
+	public void MathHelpersRefuseTooLargePowersOfTwo(int exponent)
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => MathHelpers.PowerOfTwo(exponent));
+	}
+
+	[Fact]
+	public void MathHelpersCompareFloats()
+	{
 		Assert.True(MathHelpers.FloatEqual(0.5f, 0.25f + 0.25f));
 		// 0.25f + 0.25f is exactly 0.5f, while a difference of 0.0001 already counts as unequal.
 		Assert.False(MathHelpers.FloatEqual(0.5f, 0.5001f));
@@ -221,14 +275,26 @@
 		Assert.Equal(0, overlaps);
 	}
 
-	[Fact]
-	public void VersionUpdateInformationParsesItsVersion()
-	{
-		// The first version in the text is used ("v2.1.3 beta" gives 2.1.3), a lone "5" reads as
-		// 5.0, text without digits gives null, and empty notes are refused.
-		Assert.Equal(new System.Version(2, 1, 3), new VersionUpdateInformation("notes", "2024-01-01", "v2.1.3 beta").VersionObject);
-		Assert.Equal(new System.Version(5, 0), new VersionUpdateInformation("notes", null, "5").VersionObject);
-		Assert.Null(new VersionUpdateInformation("notes", null, "next").VersionObject);
+	[Theory]
+	// The first version in the text is used ("v2.1.3 beta" gives 2.1.3), a lone "5" reads as
+	// 5.0 and text without digits gives null.
+	[InlineData("2024-01-01", "v2.1.3 beta", "2.1.3")]
+	[InlineData(null, "5", "5.0")]
+	[InlineData(null, "1.0", "1.0")]
+	[InlineData(null, "release 3.4", "3.4")]
+	[InlineData(null, "next", null)]
+	public void VersionUpdateInformationParsesItsVersion(string date, string text, string expected)
+	{
+		var version = new VersionUpdateInformation("notes", date, text).VersionObject;
+		if (expected == null)
+			Assert.Null(version);
+		else
+			Assert.Equal(System.Version.Parse(expected), version);
+	}
+
+	[Fact]
+	public void VersionUpdateInformationRefusesEmptyNotes()
+	{
 		Assert.Throws<ArgumentNullException>(() => new VersionUpdateInformation("", null, "1.0"));
 	}
 }
